The sub-menu offer button only changes offer when the player completes one, so someone who ignores it sees the same offer for the whole session. Even when it does rotate, it can land on the offer it just showed, so the result often looks like nothing changed. The button should move to a different offer on its own after a configurable number of seconds, and should avoid repeating the offer already on screen. It must not rotate while waiting for login, while asking the player to connect, or while a VIP screen or video it opened is still open.

Today the rotator changes what it shows in only two ways. Something outside calls SetAs or SetNewType, such as the main UI after login, or a completed offer calls SetNewType: the ad reward callback, GetRandomReward after a like or rating, and the invite click. Nothing time-based exists. An offer the player does not act on stays up indefinitely. For a button whose whole purpose is to cycle through promotions, that is the most obvious gap.

The second weakness is in SetNewType itself. It walks a chain of coin flips with no memory of what is on screen now. Take a synched non-pro player who has not liked or rated and has a video ready, currently looking at VIP_OFFER after an ad reward. The next call picks VIP_OFFER again with probability 1/2. Half of such "rotations" are invisible, and each of them still logs another SUBMENU SHOW event for the same offer.

I want to pull the random choice apart from its side effects. At the moment every branch of SetNewType both logs and calls SetAs, so the only way to try again is to run it again, which would double-log. I'll move the untouched coin-flip chain into a PickRandomType method that only returns a SubRotatorType. The branch order, the conditions and the order in which Random.Range is evaluated all stay as they are, so the odds of a single roll are exactly the ones the existing summary comment describes, and that comment can move with it. The short-circuit matters here: for a pro member the first Random.Range call is never made. Keeping the expressions as they are preserves that.

On top of that, PickDifferentType rolls up to MAX_PICK_ATTEMPTS times, four in total, and stops as soon as the pick differs from currType. A bounded loop is needed because some players have only one eligible offer. A pro player who has liked and rated, with no video ready, always gets INVITE_OFFER, and an unbounded "pick until different" would spin forever. After four equal rolls the same type is simply accepted. For the example above, staying on VIP_OFFER drops from 1/2 to (1/2)^4 = 1/16. When currType is WAITING or PLEASE_CONNECT, the first roll always differs, so the first offer after login has exactly the old distribution.

Logging and SetAs then go into a small ShowType helper, so SetNewType becomes ShowType(PickDifferentType()). The analytics label is type.ToString(). The enum members are named VIP_OFFER, LIKE_OFFER, RATING_OFFER, ADS_OFFER and INVITE_OFFER, which are exactly the literals logged today, so the events reaching GoogleAnalyticsV4 keep their category, action and label. I keep SetNewType public with the same signature, since the main UI calls it directly.

For the timer I add a public rotateInterval, defaulting to 10 seconds and editable in the inspector, and a private rotateTimer counted down in Update. A value of zero or less disables automatic rotation entirely, which gives designers a way back to the old behaviour without code. SetAs resets rotateTimer to the full interval on every call. That way any change of offer, whether from the timer, a completed offer or the main UI calling SetAs(PLEASE_CONNECT) or SetAs(WAITING), gives the new content a full interval. OnEnable does the same, so returning to the menu does not flip the offer a moment later. Update does not run while the object is disabled, so the countdown simply freezes.

Update uses Time.unscaledDeltaTime rather than Time.deltaTime. A menu may well be shown while the game sets timeScale to zero, and with scaled time the rotation would silently stop there.

I must decide when rotation is forbidden. WAITING and PLEASE_CONNECT depend on the login flow. WAITING disables the button until OnFinishSynch answers, and PLEASE_CONNECT is the only way to start a login from here. Rotating away from either would break that flow, so an IsOffer check excludes both and Update does nothing for them.

The other forbidden time is while an offer is running. The VIP screen is instantiated under this transform and reports back through OnVIPClose. The ad path hands AdsManager.PlayVideo three callbacks, and the reward one calls SetNewType. If the timer fired mid-video, the button would already show something else when the reward lands. That is mostly cosmetic, but if the VIP screen were up, the button behind it would change underneath the player. I add an offerInProgress flag. The VIP case sets it after wiring callbackOnClose, and OnVIPClose clears it and restarts the timer.

For ads, the flag is set just before PlayVideo and cleared at the start of each of the three delegates. The skipped and failed delegates also reset rotateTimer, so the ADS_OFFER the player just tried stays up for a full interval rather than switching the instant the dialog appears. The reward delegate doesn't need that, because SetNewType ends in SetAs, which resets it anyway. I update the comment above PlayVideo to say that every callback lets rotation resume.

An alternative would be checking transform.childCount to detect an open popup, since the VIP screen and dialogs are parented under this rotator. I reject it because the icons, label and background are probably children of the same object, so the count is not a reliable signal. The dialogs from OnFinishSynch and the ad callbacks are fire-and-forget messages, not flows waiting on this button, so they don't need to pause anything. One risk remains. If VIPOffer can be destroyed without invoking callbackOnClose, the flag would stay set and automatic rotation would stop for this instance. VIPOffer probably always calls it on close, but that still has to be checked.

When the timer expires and PickDifferentType still returns the current type, which is the always-INVITE player above, Update does not call ShowType. It just restarts the timer. Otherwise such a player would emit a SUBMENU SHOW INVITE_OFFER event every ten seconds for an offer that never changed, inflating the analytics. Explicit SetNewType calls keep their old behaviour of always logging and applying the result, because callers rely on them to refresh the button. That matters in particular when leaving WAITING, where SetAs re-enables the button.

The header comment describes rotation only after login results and completed offers, so it needs a sentence about the timer and the no-repeat rule. The OnVIPClose summary gains a mention that it lets rotation resume. The new fields get short comments saying what zero means and what the attempt count limits.

A test should pin down several things. With rotateInterval at 10 and currType LIKE_OFFER, advancing unscaled time by 9.9 seconds changes nothing, and crossing 10 seconds changes the offer. With currType WAITING or PLEASE_CONNECT, no amount of time changes it. While offerInProgress is set by a VIP or ad click, nothing rotates until OnVIPClose or an ad callback runs. With a seeded random source and the forced-INVITE player, the timer keeps INVITE_OFFER and logs no SHOW event, while an explicit SetNewType still logs one. Finally, the labels logged through ShowType match the old literal strings for all five offer types.

@@ -3,7 +3,10 @@
  * that offer when clicked. Start wires the button to DoAction and shows WAITING. Login results
  * arrive through OnFinishSynch, which either picks a random offer with SetNewType or falls back to
  * PLEASE_CONNECT. Most completed offers grant a random reward through UIManager and then rotate to
- * a new offer. SetAs is where icon, colours, text and button state are switched together.
+ * a new offer. Update also rotates on its own every rotateInterval seconds while a real offer is
+ * shown and no VIP screen or video started here is open, and every pick tries to avoid repeating
+ * the offer already on screen. SetAs is where icon, colours, text and button state are switched
+ * together.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,16 @@
 	
 	private UIButton myButton;
 	public GameObject[] icon;
+	
+	// Seconds an offer stays up before rotating on its own; zero or less turns automatic rotation off.
+	public float rotateInterval = 10f;
+	
+	// How many random picks are tried before accepting one equal to the offer already on screen.
+	private const int MAX_PICK_ATTEMPTS = 4;
+	
+	private float rotateTimer;
+	// True while a VIP screen or a video started from this button is still open.
+	private bool offerInProgress;
 
 
 	// Use this for initialization
@@ -35,6 +48,35 @@
 		SetAs(SubRotatorType.WAITING);
 	}
 	
+	void OnEnable(){
+		// Coming back to the menu gives the current offer a full interval again.
+		rotateTimer = rotateInterval;
+	}
+	
+	/// <summary>
+	/// Counts down only while a real offer is shown and no VIP screen or video started here is
+	/// open. WAITING and PLEASE_CONNECT never rotate, since they belong to the login flow.
+	/// </summary>
+	void Update(){
+		if(rotateInterval <= 0f || offerInProgress || !IsOffer(currType)) return;
+		
+		// Unscaled time keeps the rotation going even while Time.timeScale is zero.
+		rotateTimer -= Time.unscaledDeltaTime;
+		if(rotateTimer > 0f) return;
+		
+		SubRotatorType next = PickDifferentType();
+		if(next == currType){
+			// Nothing else is eligible right now, so keep the offer without logging another SHOW.
+			rotateTimer = rotateInterval;
+			return;
+		}
+		ShowType(next);
+	}
+	
+	bool IsOffer(SubRotatorType type){
+		return type != SubRotatorType.WAITING && type != SubRotatorType.PLEASE_CONNECT;
+	}
+	
 	/// <summary>
 	/// The payload is ignored; it grants one random reward and rotates to a new offer.
 	/// </summary>
@@ -46,9 +88,12 @@
 	
 	
 	/// <summary>
-	/// Refreshes the player mock only if the VIP screen left the player as a pro member.
+	/// Lets automatic rotation resume, and refreshes the player mock only if the VIP screen left
+	/// the player as a pro member.
 	/// </summary>
 	void OnVIPClose(){
+		offerInProgress = false;
+		rotateTimer = rotateInterval;
 		if(ApplicationManager.isPlayerPro()){
 			Manager<UIManager>.GetInstance().RefreshPlayerMock();
 		}
@@ -97,16 +142,23 @@
 				GameObject go = GameObject.Instantiate(Manager<UIRepository>.GetInstance().UICollection[(int)UIType.VIP_OFFER]);
 				go.GetComponent<VIPOffer>().callbackOnClose = OnVIPClose;
 				go.transform.parent = this.transform;
+				// Automatic rotation waits until the VIP screen reports its closing.
+				offerInProgress = true;
 				break;
 		case SubRotatorType.ADS_OFFER:
 				GoogleAnalyticsV4.getInstance().LogEvent("SUBMENU", "CLICK", "ADS_OFFER", 1);
 				// Three callbacks are passed. The first grants a reward and rotates, the second
 				// shows the VIDEOREWARD_SKIPPED dialog, and the third shows the VIDEOREWARD_FAILED
-				// dialog; only the first changes the offer.
+				// dialog; only the first changes the offer. Each of them lets automatic rotation
+				// resume.
+				offerInProgress = true;
 				AdsManager.PlayVideo(true, delegate(string obj){
+					offerInProgress = false;
 					Manager<UIManager>.GetInstance().GetRandomReward();
 					SetNewType();
 				}, delegate(string obj){
+					offerInProgress = false;
+					rotateTimer = rotateInterval;
 					GameObject skippedDialog = GameObject.Instantiate(Manager<UIRepository>.GetInstance().UICollection[(int)UIType.COMMON_DIALOGWINDOW]);
 					skippedDialog.transform.parent = this.transform;
 					skippedDialog.GetComponent<CustomizableDialogWindow>().InitDialogWindow(
@@ -114,6 +166,8 @@
 					TextManager.GetText("VIDEOREWARD_SKIPPED"), true, null, DialogButtonType.OK, 
 					null, null, DialogIconType.ICON_BOTTLE);
 				}, delegate(string obj) {
+					offerInProgress = false;
+					rotateTimer = rotateInterval;
 					GameObject failedDialog = GameObject.Instantiate(Manager<UIRepository>.GetInstance().UICollection[(int)UIType.COMMON_DIALOGWINDOW]);
 					failedDialog.transform.parent = this.transform;
 					failedDialog.GetComponent<CustomizableDialogWindow>().InitDialogWindow(
@@ -148,35 +202,56 @@
 	}
 	
 	/// <summary>
+	/// Shows a random offer, trying up to MAX_PICK_ATTEMPTS picks to find one that differs from
+	/// the offer already on screen; if every pick matches, that offer is shown again. Each pick
+	/// follows PickRandomType.
+	/// </summary>
+	public void SetNewType(){
+		ShowType(PickDifferentType());
+	}
+	
+	/// <summary>
 	/// Walks a chain of coin flips, where each Random.Range(0,2) gives 0 half the time. The first
 	/// branch whose flip and conditions pass wins, with INVITE_OFFER as the fallback. Take a
 	/// synched non-pro player who has not liked or rated and has a video ready: the odds are VIP
 	/// 1/2, like 1/4, rating 1/8, ads 1/16 and invite 1/16. A pro player who has liked and rated,
 	/// with no video ready, always gets INVITE_OFFER.
 	/// </summary>
-	public void SetNewType(){
-						
+	SubRotatorType PickRandomType(){
 		if(!ApplicationManager.playerData.bProMember && UnityEngine.Random.Range(0,2)==0 && ApplicationManager.bDataSynched){
 			//only if playerdata available
-			GoogleAnalyticsV4.getInstance().LogEvent("SUBMENU", "SHOW", "VIP_OFFER", 1);
-			SetAs(SubRotatorType.VIP_OFFER);
+			return SubRotatorType.VIP_OFFER;
 		}
 		else if(UnityEngine.Random.Range(0,2)==0 && !ApplicationManager.bSudahLike){
-			GoogleAnalyticsV4.getInstance().LogEvent("SUBMENU", "SHOW", "LIKE_OFFER", 1);
-			SetAs(SubRotatorType.LIKE_OFFER);
+			return SubRotatorType.LIKE_OFFER;
 		}
 		else if(UnityEngine.Random.Range(0,2)==0 && !ApplicationManager.bSudahRating){
-			GoogleAnalyticsV4.getInstance().LogEvent("SUBMENU", "SHOW", "RATING_OFFER", 1);
-			SetAs(SubRotatorType.RATING_OFFER);
+			return SubRotatorType.RATING_OFFER;
 		}
 		else if(AdsManager.IsVideoReady() && UnityEngine.Random.Range(0,2) ==0 ){
-			GoogleAnalyticsV4.getInstance().LogEvent("SUBMENU", "SHOW", "ADS_OFFER", 1);
-			SetAs(SubRotatorType.ADS_OFFER);
+			return SubRotatorType.ADS_OFFER;
 		}
 		else {
-			GoogleAnalyticsV4.getInstance().LogEvent("SUBMENU", "SHOW", "INVITE_OFFER", 1);
-			SetAs(SubRotatorType.INVITE_OFFER);
-		}
+			return SubRotatorType.INVITE_OFFER;
+		}
+	}
+	
+	/// <summary>
+	/// Re-rolls while the pick equals currType, at most MAX_PICK_ATTEMPTS picks in total, so a
+	/// player with only one eligible offer still gets an answer.
+	/// </summary>
+	SubRotatorType PickDifferentType(){
+		SubRotatorType next = PickRandomType();
+		for(int attempt=1; attempt<MAX_PICK_ATTEMPTS && next==currType; attempt++){
+			next = PickRandomType();
+		}
+		return next;
+	}
+	
+	void ShowType(SubRotatorType type){
+		// The enum names double as the analytics labels, e.g. "VIP_OFFER".
+		GoogleAnalyticsV4.getInstance().LogEvent("SUBMENU", "SHOW", type.ToString(), 1);
+		SetAs(type);
 	}
 	
 	void OnFinishSynch(string payload){
@@ -218,6 +293,8 @@
 	
 	public void SetAs(SubRotatorType type){
 		currType = type;
+		// Every change of offer, from any caller, gets a full interval before rotating on its own.
+		rotateTimer = rotateInterval;
 		
 		for(int i=0;i<icon.Length;i++) icon[i].SetActive(false);
 		// The icon array is indexed by the enum's integer value, so its order and length must
